The Energizer shows the difference line and its smoothed base, but it has no way to show how far apart the two are. To see whether momentum is building or fading, a reader has to judge the vertical gap between two thin lines by eye, and strategies have to recompute that gap themselves. Add a histogram of the gap, drawn as bars in the same panel. Tint the bars by whether they sit above or below zero and whether the gap widened or narrowed since the previous bar, and let users pick those colours. The existing plots and the cached-instance signature must keep working as they do now.

Today the indicator produces two plots. Values[0] holds the fast exponential average minus the slow one, exposed as Default, and Values[1] holds an exponential smoothing of that difference, exposed as Avg. They are registered in SetDefaults in that order, and the comment there says the order fixes the indices. OnBarUpdate computes diff and avgVal from the previous bar's stored averages, and it writes both plots on every tick of the current bar.

What is missing is the relation between the two plots. On a crowded chart the Energizer line and the Base line often run close together, and whether the oscillator is pulling away from its base or falling back toward it is the useful reading. Right now that has to be judged by eye. A script that wants it must take Default[0] minus Avg[0] itself and keep its own history to know whether the gap grew. The indicator already has both numbers in hand at the moment it writes them, so it is the natural place to publish the gap.

I want a third plot, registered after the existing two so that Values[0] and Values[1] keep their meaning. It holds diff minus avgVal and is drawn with PlotStyle.Bar. Appending it rather than inserting it matters, because the tests and other scripts read Default and Avg through Values[0] and Values[1]. Any reordering would silently swap what they get. The plot comment in SetDefaults has to grow a sentence for Values[2], and the file header, which currently says SetDefaults registers "both plots", must say three.

The base stroke follows the file's existing pattern. The Energizer and Base plots take their brush, dash style, width and plot style from private auto-properties in the Plot Styles region, so the histogram gets the same set: a neutral base colour, width 2, a solid dash style and PlotStyle.Bar. Keeping these private matches how the other two plots are configured. The user can still restyle the plot from the chart's plot settings as with the others.

A single-colour histogram only says "above or below zero", and the zero line already says that. The richer signal is direction. A bar above zero that is taller than the previous one means the fast side is gaining on its base. A bar above zero that is shorter means it is fading. Below zero it is the mirror image. So each bar gets one of four brushes through PlotBrushes[2][0]. Above zero, or exactly at zero, it uses a "rising above" brush when the new value is at least the previous one and a "falling above" brush otherwise. Below zero it uses a "falling below" brush when the new value is at most the previous one and a "rising below" brush otherwise. Ties therefore count as continuation in the direction of the side the bar is on. That reads more naturally than flickering to the weakening colour on a flat bar.

Because those four colours replace the plot's own brush bar by bar, hard-coding them would leave the user no way to change them. The plot settings dialog changes only the base brush, and the per-bar brush overrides it. So the four shades become public properties in their own "Histogram" group, next to the existing Zeroline group. They follow the Color0 pattern exactly: the Brush property carries XmlIgnore, and a Browsable(false) string companion round-trips it through Serialize.BrushToString and Serialize.StringToBrush so the workspace saves it. Their defaults are set in SetDefaults beside Color0.

I deliberately leave NinjaScriptPropertyAttribute off these four. The generated cache methods at the bottom take color0, width0 and dshStyle0 and compare only those three and the input when looking for an existing instance. Market analyzer columns and strategies call that three-argument form, and the tests build the indicator with an object initializer that sets just Color0, Width0 and DshStyle0. Marking the new colours as NinjaScript properties would change that signature and break every existing call. These are purely visual settings that do not change any plotted value, so it is correct that they do not take part in the cache key. The generated region stays untouched.

For scripts, the histogram needs a public accessor in the Plot Output region, shaped like Avg and Default. It should be Browsable(false) and XmlIgnore, returning Values[1]'s neighbour, Values[2]. That gives strategies a named series instead of an index. Adding the public name is compatible, because nothing currently uses it.

On the first bar the existing code seeds both averages with the price and writes zero to both plots, then returns. The histogram must be written there too, as zero, and the comment saying "both plots start at zero" becomes "all three". Writing it matters because the next bar reads Histogram[1] to decide the colour. Leaving bar 0 unset would compare against an unset slot. No brush is set on bar 0, so that bar keeps the plot's base colour, which is fine for a zero-height bar.

Recalculation on each tick is safe for the same reason the existing plots are. The histogram value and its brush are both derived from the current bar's diff and avgVal and from Histogram[1], which belongs to the previous, closed bar. Each tick simply overwrites Histogram[0] and PlotBrushes[2][0] for the current slot. Nothing accumulates, so the colour can change within a bar as the gap changes, and it settles on the close.

Working through the example the code's comment already uses, with the weights it quotes (2/13, 2/61, 2/21): prices 100 then 101 give fVal ≈ 100.1538, sVal ≈ 100.0328, diff ≈ 0.1211 and avgVal ≈ 0.0115. Under the present lines those two numbers are all the indicator produces for bar 1. With the new lines Histogram[0] on bar 1 is diff minus avgVal ≈ 0.1095. It is above zero and at least the bar-0 value of 0, so it gets the rising-above brush. If a third price of 101 follows, fVal ≈ 100.2840, sVal ≈ 100.0645, diff ≈ 0.2195 and avgVal ≈ 0.0313, so the histogram is ≈ 0.1882. That is still above zero and taller than 0.1095, so it gets the rising-above brush again. A later bar where the price slips so that the gap shrinks to, say, 0.15 while staying positive would turn falling-above. I will extend the example comment with the first histogram value so the arithmetic in the code stays self-explanatory.

Edge cases: if Smooth made avgVal track diff exactly, the histogram would be zero everywhere and would draw as flat rising-above bars, which is harmless. A negative histogram equal to its predecessor takes the falling-below brush by the tie rule above. If a host never runs SetDefaults, the four brushes stay null. Assigning null to PlotBrushes leaves the plot's own brush in effect, so nothing throws.

A test should pin down three things. Default and Avg are unchanged for a close series, which the existing assertions already cover. The new histogram series equals difference minus average on every bar to the same nine places. And on a sequence that rises and then falls, the per-bar brush cycles through the rising-above, falling-above, falling-below and rising-below colours at the bars the comparisons predict, including a deliberate tie to confirm which side it lands on.

@@ -1,7 +1,9 @@
 /*
  * Computes an oscillator as the fast exponential average of the input minus the slow one, plus a
- * second plot that exponentially smooths that difference, drawn in its own panel around a zero
- * line. OnStateChange runs setup in order: SetDefaults registers both plots and the zero-line
+ * second plot that exponentially smooths that difference and a third, drawn as bars, that shows
+ * the gap between the two, all in its own panel around a zero line. The histogram bars are tinted
+ * by which side of zero they sit on and whether the gap grew or shrank since the previous bar.
+ * OnStateChange runs setup in order: SetDefaults registers the three plots and the zero-line
  * defaults, Configure adds the zero line and turns the three periods into smoothing weights, and
  * DataLoaded creates the two series that carry each average from bar to bar. OnBarUpdate reads
  * only the previous bar's stored values, so recalculating on every tick overwrites the current
@@ -57,6 +59,17 @@
 
 		private DashStyleHelper ADshStyle {get;set;} = DashStyleHelper.DashDotDot;
 
+		/// <summary>
+		/// Base stroke of the histogram plot; each bar's colour is then replaced by one of the
+		/// four Histogram brushes according to its side of zero and its direction.
+		/// </summary>
+		private System.Windows.Media.Brush ColorH { get; set; } = Brushes.DimGray;
+		private int HWidth { get; set; } = 2;
+
+		private NinjaTrader.NinjaScript.PlotStyle HPltStyle {get; set;} = NinjaTrader.NinjaScript.PlotStyle.Bar;
+
+		private DashStyleHelper HDshStyle {get;set;} = DashStyleHelper.Solid;
+
 		#endregion
 		public LANVEMEX_Energizer()
 		{
@@ -73,13 +86,21 @@
 				PaintPriceMarkers							= false;
 
 				// Plot order fixes the indices: Values[0] holds the difference, exposed as
-				// Default, and Values[1] its smoothing, exposed as Avg.
+				// Default, and Values[1] its smoothing, exposed as Avg. Values[2] holds the gap
+				// between them, exposed as Histogram; it comes last so the first two keep their
+				// indices.
 				AddPlot(new Stroke(ColorE, EDshStyle, EWidth), EPltStyle, "Energizer");
 				AddPlot(new Stroke(ColorA, ADshStyle, AWidth), APltStyle, "Base");
+				AddPlot(new Stroke(ColorH, HDshStyle, HWidth), HPltStyle, "Histogram");
 
 				Color0 = Brushes.CornflowerBlue;
 				Width0 = 1;
 				DshStyle0 = DashStyleHelper.Dot;
+
+				HistRisingAbove		= Brushes.LimeGreen;
+				HistFallingAbove	= Brushes.DarkGreen;
+				HistFallingBelow	= Brushes.Red;
+				HistRisingBelow		= Brushes.DarkRed;
 			}
 			else if (State == State.Configure)
 		    {
@@ -107,20 +128,23 @@
 		{
 			double price = Input[0];
 			
-			// The first bar has no previous averages, so both are seeded with the price and both
-			// plots start at zero.
+			// The first bar has no previous averages, so both are seeded with the price and all
+			// three plots start at zero; the histogram's zero is what the second bar compares
+			// against to pick its colour.
 			if (CurrentBar == 0)
 			{
 				fastEma[0]	= price;
 				slowEma[0]	= price;
 				Value[0]	= 0;
 				Avg[0]		= 0;
+				Histogram[0]	= 0;
 				return;
 			}
 			
 			// Example with prices 100 then 101: fVal = 0.1538*101 + 0.8462*100 ≈ 100.154, sVal =
 			// (2/61)*101 + (59/61)*100 ≈ 100.033, diff ≈ 0.121, and avgVal = (2/21)*0.121 +
-			// (19/21)*0 ≈ 0.0115.
+			// (19/21)*0 ≈ 0.0115. The histogram is diff - avgVal ≈ 0.1095, above zero and above
+			// the first bar's 0, so it is drawn with HistRisingAbove.
 			double	fVal	= (constant1 * price) 	+ (constant2 * fastEma[1]),
 					sVal	= (constant3 * price) 	+ (constant4 * slowEma[1]),
 					diff	= fVal - sVal,
@@ -130,6 +154,20 @@
 			slowEma[0]	= sVal;
 			Value[0]	= diff;
 			Avg[0]		= avgVal;
+
+			// The histogram is the gap between the two plots. Its colour tells which side of zero
+			// it is on and whether it moved further from zero since the previous bar; an equal
+			// value counts as continuing in the direction of its side. Only the previous bar's
+			// value is read, so each tick overwrites the current value and brush.
+			double	hist		= diff - avgVal,
+					prevHist	= Histogram[1];
+
+			Histogram[0]	= hist;
+
+			if (hist >= 0)
+				PlotBrushes[2][0] = hist >= prevHist ? HistRisingAbove : HistFallingAbove;
+			else
+				PlotBrushes[2][0] = hist <= prevHist ? HistFallingBelow : HistRisingBelow;
 		}
 		#region Plot Output NinjaTrader.NinjaScript.Series<double>
 
@@ -148,6 +186,16 @@
 		public Series<double> Default
 		{
 			get { return Values[0]; }
+		}
+
+		/// <summary>
+		/// Gets the gap between the Energizer and its Base (Default minus Avg)
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public Series<double> Histogram
+		{
+			get { return Values[2]; }
 		}
 		#endregion
 
@@ -178,6 +226,61 @@
 		[NinjaScriptPropertyAttribute]
 		public DashStyleHelper DshStyle0
 		{ get; set; }
+		#endregion
+
+		#region Histogram
+		/// <summary>
+		/// Bar colours of the histogram. They only change how the bars are drawn, not any value,
+		/// so they are not NinjaScript properties and do not take part in the cached-instance
+		/// lookup. Each brush is excluded from XML and saved through its string form instead.
+		/// </summary>
+		[Display(Name="Rising above zero", GroupName="Histogram", Order=0)]
+		[XmlIgnore]
+		public System.Windows.Media.Brush HistRisingAbove
+		{ get; set; }
+
+		[Browsable(false)]
+		public string HistRisingAboveSerializable
+		{
+			get { return Serialize.BrushToString(HistRisingAbove); }
+			set { HistRisingAbove = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="Falling above zero", GroupName="Histogram", Order=1)]
+		[XmlIgnore]
+		public System.Windows.Media.Brush HistFallingAbove
+		{ get; set; }
+
+		[Browsable(false)]
+		public string HistFallingAboveSerializable
+		{
+			get { return Serialize.BrushToString(HistFallingAbove); }
+			set { HistFallingAbove = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="Falling below zero", GroupName="Histogram", Order=2)]
+		[XmlIgnore]
+		public System.Windows.Media.Brush HistFallingBelow
+		{ get; set; }
+
+		[Browsable(false)]
+		public string HistFallingBelowSerializable
+		{
+			get { return Serialize.BrushToString(HistFallingBelow); }
+			set { HistFallingBelow = Serialize.StringToBrush(value); }
+		}
+
+		[Display(Name="Rising below zero", GroupName="Histogram", Order=3)]
+		[XmlIgnore]
+		public System.Windows.Media.Brush HistRisingBelow
+		{ get; set; }
+
+		[Browsable(false)]
+		public string HistRisingBelowSerializable
+		{
+			get { return Serialize.BrushToString(HistRisingBelow); }
+			set { HistRisingBelow = Serialize.StringToBrush(value); }
+		}
 		#endregion
 	}
 }
